The generic message modal does not close cleanly. After OK or Cancel is pressed, its buttons keep working for the whole dismiss animation. A second tap runs the OnOk or OnCancel action again: with an HC or SC prompt it opens the shop a second time, and it starts another dismissal.

Dismissal should be one-shot. Once the modal starts closing, no further clicks or dismiss calls should have any effect. The next time the modal is shown, it should start from a clean state, with working buttons and the dismiss animation flag cleared.

This modal is a reused screen. EnterScreen fills it from the value object and sets the animator's "Enter" bool. OkClick and CancelClick run the caller's action, or open the shop overlay for the HC and SC prebuilt types. Then they call DismissModal. DismissModal clears "Enter", sets "Dismiss", and schedules base.DismissModal through Utils.CallDelayCoroutine after the current layer-0 state length plus 0.1 s.

Nothing in that sequence marks the modal as closing. The buttons stay interactable while the dismiss animation plays. Each extra tap re-enters OkClick or CancelClick and runs the whole body again.

Take an OK click on a prompt whose OnOk spends currency, with a current state length of 0.5 s. Under the present lines, two taps 0.2 s apart call OnOk twice. They also call DismissModal twice, so two delayed callbacks each reach base.DismissModal about 0.6 s after their own call. The action happens twice and the base dismissal runs twice. An SC prompt, like the one the radio order overlay opens, would call OpenOverlay for the shop twice instead.

The second weakness is in the animator parameters. DismissModal sets "Dismiss" to true, and no line in this class ever sets it back to false. EnterScreen only sets "Enter" to true. When the same instance is shown again, "Dismiss" is probably still true, unless the base class or the object's deactivation happens to reset the animator. Depending on the controller's transitions, the modal can then slide straight back out. I do not want correctness to depend on how the base class or the prefab handles that. Clearing the flag explicitly on entry is cheap and makes the intent plain.

My fix is a single private bool, _dismissing. It is false by default and is set the moment a dismissal starts. DismissModal becomes the owner of that flag. If the flag is already set, it returns at once. Otherwise it sets the flag, switches the buttons off, and only then drives the animator and schedules the base dismissal as before.

Putting the check inside DismissModal, not only in the click handlers, matters. DismissModal is public and overridden, so the base screen manager or a back-button path probably calls it too. Every route then gets the same one-shot behaviour.

The click handlers need their own early return as well. OkClick runs OnOk, or opens the shop, before it calls DismissModal. A guard only inside DismissModal would still let the action run twice. So OkClick and CancelClick both return immediately when _dismissing is true. The first click is handled exactly as today, and later ones do nothing.

I also turn off interactable on the buttons when dismissal starts. Strictly, the flag alone would stop the duplicate actions. Without this, though, the buttons would still show pressed and highlighted feedback during the exit animation, which suggests they still do something. okButton and cancelButton are already dereferenced unconditionally in EnterScreen, so I treat them as always assigned. dismissButton is never referenced in this class. It is probably wired in the inspector to CancelClick or to DismissModal, and it may be left unassigned on some prefab variants. So only that one gets a null check. All three go through one small private helper, so entry and dismissal cannot drift apart.

EnterScreen resets everything the previous dismissal left behind. It sets _dismissing back to false, sets "Dismiss" back to false before "Enter" is set to true at the end, and makes the buttons interactable again. The reset sits at the top, right after screenType is assigned. By the time the rest of the method decides which buttons are active and sets "Enter", the modal is in its fresh state.

I considered another option: skip the flag and rely on the animator, for example by checking whether "Dismiss" is already true in DismissModal. That reads state back out of the animator. The guard would then depend on the parameter surviving in the controller. It would also tie the click handlers to animation details, and it still would not stop OnOk from running before DismissModal. A plain field on the component is clearer and cannot be confused by the controller.

Clearing _dismissing in the delayed callback after base.DismissModal would be wrong. Between that moment and the next EnterScreen, the modal should stay inert. A stray click in that window should not run an action for a prompt that is already gone. Leaving the flag set until the next entry covers that.

There are a few edge cases. A freshly instantiated modal starts with _dismissing false, so its first opening behaves exactly as now. A caller that passes an empty OnCancel to show the cancel button still gets one CancelClick, which runs the empty action and dismisses once. The HC and SC paths still open the shop and still skip OnOk; they now do so only once. The timing of the delayed base dismissal is unchanged: the current layer-0 state length plus 0.1 s, still computed once per dismissal.

Neither existing caller needs to change. The engineers market screen and the radio order overlay both just open the modal with a value object, and they get the same first-click behaviour. The doc comment on DismissModal still holds for the timing part, but I extend it to say that repeated calls are ignored and input stops at once, so it does not undersell the method.

A test should cover these cases. Two OkClick calls in a row must invoke OnOk exactly once, and with the SC prebuilt type the shop must open once. Two DismissModal calls must schedule only one base dismissal. After dismissal, okButton and cancelButton must report interactable false. After a second EnterScreen on the same instance, they must be interactable again, the "Dismiss" bool must be false, and a new OkClick must run OnOk again.

@@ -41,6 +41,10 @@
 
     private Animator _animator;
 
+    // Set as soon as a dismissal starts and kept until the modal is entered again, so clicks and
+    // dismiss calls that arrive while it is closing are ignored.
+    private bool _dismissing;
+
     void Awake() {
         _animator = GetComponent<Animator>();
     }
@@ -50,6 +54,11 @@
     /// </summary>
     public override void EnterScreen() {
         this.screenType = MellaNo.ModalScreens.GenericMessageModal;
+
+        // The same instance is shown again on later openings, so clear what the last dismissal left.
+        _dismissing = false;
+        _animator.SetBool("Dismiss", false);
+        _SetButtonsInteractable(true);
 
         title.gameObject.SetActive(!string.IsNullOrEmpty(_vo.title));
         if (!string.IsNullOrEmpty(_vo.title)) {
@@ -88,6 +97,11 @@
 
     #region Buttons
     public void OkClick() {
+        // A click that lands while the modal is already closing must not run the action again.
+        if (_dismissing) {
+            return;
+        }
+
         // HC and SC prompts open the shop themselves and never call OnOk.
         if (_vo.prebuiltType == GenericModalPrebuiltType.HC || _vo.prebuiltType == GenericModalPrebuiltType.SC) {
             Singleton<MellaNo.ScreenManager>.Instance.OpenOverlay(MellaNo.OverlayScreens.Shop);            
@@ -101,6 +115,11 @@
     }
 
     public void CancelClick() {       
+        // A click that lands while the modal is already closing must not run the action again.
+        if (_dismissing) {
+            return;
+        }
+
         if (OnCancel != null) {
             OnCancel();
         }
@@ -115,10 +134,17 @@
     }
 
     /// <summary>
-    /// Base dismissal waits for the length of the animator's current layer-0 state plus 0.1 s, e.g.
-    /// 0.6 s after a 0.5 s state.
+    /// Starts the dismissal once; further calls while it runs are ignored and the buttons stop
+    /// taking input right away. Base dismissal waits for the length of the animator's current
+    /// layer-0 state plus 0.1 s, e.g. 0.6 s after a 0.5 s state.
     /// </summary>
     public override void DismissModal() {
+        if (_dismissing) {
+            return;
+        }
+        _dismissing = true;
+        _SetButtonsInteractable(false);
+
         _animator.SetBool("Enter", false);
         _animator.SetBool("Dismiss", true);
         Utils.CallDelayCoroutine(() => {
@@ -132,6 +158,15 @@
     #endregion
 
     #region Private
+    void _SetButtonsInteractable(bool interactable) {
+        okButton.interactable = interactable;
+        cancelButton.interactable = interactable;
+        // The dismiss button is only wired in the inspector and may be left unassigned.
+        if (dismissButton != null) {
+            dismissButton.interactable = interactable;
+        }
+    }
+
     void _SetSubMessage(SubMessage s) {
         subMessageCall.text = s.call;
         // The icon and quantity are written only when a currency is set. Without one, the icon is
